The busiest-adapter calculation silently skips samples: a name that does not parse, an engine class that is not counted and a non-finite value all vanish the same way. When the result is null or looks too low, nobody can tell which of these happened, nor which engine set the load or how far its total ran past the 100 cap. Callers that want it should get an account of what became of every sample, including the first name that failed to parse, readable as one culture-independent log line. Existing calls and their results must stay as they are.

Busiest takes a sequence of instance names with values and folds them into a dictionary keyed by adapter and engine index. A sample gets in only if one condition holds as a whole: TryParse succeeds, Counts accepts the type, and the value is finite. If any of the three fails, the loop moves on and nothing remembers that the sample existed. After the loop, an empty dictionary gives null.

That makes null ambiguous. It can mean the input was empty, every name had an unexpected shape, only uncounted engine classes were present, or every value was NaN. These call for quite different responses: the first is probably a matter of collecting the counters, the second means the name format is not what the parser expects, and the third may be perfectly healthy. A low number is just as opaque, because a few dropped samples leave no trace in a non-null result either.

TryParse has a smaller version of the same problem. It returns false when the tokens are not laid out as expected, meaning fewer than eleven parts or a wrong key, and it also returns false when the layout is right but a numeric field such as the pid does not parse. For a diagnosis the difference matters: the first suggests a different naming scheme, the second a damaged or unusual field. I want that distinction without changing the public signature, so the public TryParse forwards to an internal overload with one extra output, layoutOk. It starts false and becomes true once the layout check has passed.

I considered writing to a trace or a logger from inside the loop. This code is a pure calculation over whatever it is handed, and it is probably called on every refresh, so a message per skipped sample would flood any log. It would also choose a destination on behalf of the caller. Returning the facts as a value keeps the calculation free of side effects and lets the caller log once, or only when the result is null.

So Busiest gains an overload with an out GpuSampleReport, and the existing signature delegates to it and discards the report. The tuple type, its element names and the nullable result are the same in both. There remains one loop and one selection, so the diagnostic figures cannot drift away from the number they explain. A separate method that walked the samples a second time would risk that, and would also enumerate a lazy sequence twice.

In the loop, the combined condition becomes a chain of branches in the same order: parse, class, finiteness. The order decides how a sample failing two tests is classified, so a Copy engine with a NaN value lands in Uncounted and not in NonFinite. Each sample falls into exactly one of Used, BadLayout, BadNumber, Uncounted and NonFinite, which means their sum is the number of samples read. Negative is deliberately a subset of Used, because a negative value still creates its engine entry and adds zero to it.

Take a single sample named pid_x_luid_0x00000000_0x00003A02_phys_0_eng_0_engtype_3D with value 40. Today int.TryParse fails on x, the sample is skipped, and the caller gets null and nothing else. With the report the result is still null, but BadNumber is 1, Used is 0, and FirstBad holds that exact name. Had the sample been named simply foo, the split would give one part, the layout check would fail, and BadLayout would be 1 instead.

Now take two processes on engine 0 of one adapter, both of type 3D, at 70 and 50. The dictionary holds 120 for that engine and the reported load is 100, which looks the same as an engine sitting exactly at 100. The report gives Used 2, TopEngine 0 and RawLoad 120, so the overshoot becomes visible. The load itself stays 100, since the selection that produces worst is not touched.

Finding that top engine needs a rule of its own. Among the engines of the chosen adapter I take the highest uncapped total, then the lowest index on a tie, which makes the answer deterministic whatever order the dictionary enumerates in. If two engines both exceed the cap, both equally explain a load of 100, and naming the one with the greater raw total is the more useful choice. When no engine survives, the report is already filled in before the null return, with TopEngine at -1 and RawLoad at 0.

FirstBad keeps only the first failing name. One example is normally enough to recognise a changed format, while a full list could grow with every process on the machine. When all names parse it reads none, so it is never null in a report coming from Busiest and can go straight into a message. An instance name does carry a pid, which a caller should bear in mind when deciding where to write the line.

A record struct already prints its members, but the generated text would format RawLoad with the current culture, and a decimal comma next to comma-separated fields is awkward to read. I therefore override ToString to give a single line through the invariant culture, with the raw load to one decimal. The type sits beside the other small record structs and needs no new import, because System.Globalization and System.Linq are already there.

Tests should pin the classification with one mixed input: a usable sample, a wrong layout, a bad pid, a Copy engine, a NaN and a negative value, asserting each counter and the first bad name. Another should cover the 70 and 50 case, checking both the load of 100 and the raw 120. Empty input should give null with all counters at zero and TopEngine at -1. Finally, both overloads of Busiest should return equal results for the same samples, and ToString should be checked under a culture with a decimal comma.

@@ -13,13 +13,43 @@
 public readonly record struct GpuEngine(int Pid, GpuAdapter Adapter,
     int Engine, string Type);
 
+/// <summary>
+/// What became of the samples behind one GPU number. Each sample lands in
+/// exactly one of Used, BadLayout, BadNumber, Uncounted and NonFinite;
+/// Negative is the part of Used that added zero. FirstBad is the first name
+/// that did not parse ("none" when all did). TopEngine and RawLoad are the
+/// engine that set the load and its total before the cap at 100 (-1 and 0
+/// when no engine was counted).
+/// </summary>
+public readonly record struct GpuSampleReport(int Used, int BadLayout,
+    int BadNumber, int Uncounted, int NonFinite, int Negative,
+    string FirstBad, int TopEngine, double RawLoad)
+{
+    /// <summary>One culture-independent line, fit for a log.</summary>
+    public override string ToString() =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"used {Used} (negative {Negative}), bad layout {BadLayout}, " +
+            $"bad number {BadNumber}, uncounted {Uncounted}, " +
+            $"non-finite {NonFinite}, first bad {FirstBad}, " +
+            $"top engine {TopEngine}, raw load {RawLoad:F1}");
+}
+
 /// <summary>Parsing of engine instance names.</summary>
 public static class GpuEngines
 {
     /// <summary>Parse a GPU engine instance name.</summary>
-    public static bool TryParse(string instance, out GpuEngine engine)
+    public static bool TryParse(string instance, out GpuEngine engine) =>
+        TryParse(instance, out engine, out _);
+
+    /// <summary>
+    /// Parse a GPU engine instance name; layoutOk tells a name of the wrong
+    /// shape (false) from one with an unreadable number (true).
+    /// </summary>
+    internal static bool TryParse(string instance, out GpuEngine engine,
+        out bool layoutOk)
     {
         engine = default;
+        layoutOk = false;
         // engtype value may contain "_" (Video_Decode) - fork after integer
         // tokens, rejoin the rest.
         var parts = instance.Split('_');
@@ -28,6 +58,7 @@
         if (parts.Length < 11 || parts[0] != "pid" || parts[2] != "luid" ||
             parts[5] != "phys" || parts[7] != "eng" || parts[9] != "engtype")
             return false;
+        layoutOk = true;
         if (!int.TryParse(parts[1],
                 NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out var pid))
@@ -76,20 +107,52 @@
     /// Ties go to the lowest LUID, then phys.
     /// </summary>
     public static (GpuAdapter Adapter, double Load)?
-        Busiest(IEnumerable<(string Instance, double Value)> samples)
+        Busiest(IEnumerable<(string Instance, double Value)> samples) =>
+        Busiest(samples, out _);
+
+    /// <summary>
+    /// Same number, plus an account of every sample: how many were used,
+    /// why the others were left out, and which engine set the load. The
+    /// report is filled in even when the result is null.
+    /// </summary>
+    public static (GpuAdapter Adapter, double Load)?
+        Busiest(IEnumerable<(string Instance, double Value)> samples,
+            out GpuSampleReport report)
     {
         // Keyed by adapter and engine index, so instances from different processes on the same
         // engine add up.
         var acc = new Dictionary<(GpuAdapter, int), double>();
+        int used = 0, badLayout = 0, badNumber = 0;
+        int uncounted = 0, nonFinite = 0, negative = 0;
+        var firstBad = "none";
         foreach (var (instance, value) in samples)
-            if (TryParse(instance, out var engine) && Counts(engine.Type) &&
-                double.IsFinite(value))
+        {
+            if (!TryParse(instance, out var engine, out var layoutOk))
             {
+                if (badLayout + badNumber == 0)
+                    firstBad = instance;
+                if (layoutOk)
+                    badNumber++;
+                else
+                    badLayout++;
+            }
+            else if (!Counts(engine.Type))
+                uncounted++;
+            else if (!double.IsFinite(value))
+                nonFinite++;
+            else
+            {
+                used++;
+                if (value < 0)
+                    negative++;
                 acc.TryGetValue((engine.Adapter, engine.Engine), out var cur);
                 // Negative samples add zero. Non-finite samples were already skipped, so one bad
                 // value cannot poison the engine's total.
                 acc[(engine.Adapter, engine.Engine)] = cur + Math.Max(0, value);
             }
+        }
+        report = new GpuSampleReport(used, badLayout, badNumber, uncounted,
+            nonFinite, negative, firstBad, TopEngine: -1, RawLoad: 0);
         // Returns null when no counted engine survived parsing, including when the input is empty.
         if (acc.Count == 0)
             return null;
@@ -104,6 +167,13 @@
             .ThenBy(a => a.Adapter.LuidLow)
             .ThenBy(a => a.Adapter.Phys)
             .First();
+        // The engine behind that load: highest uncapped total, then lowest index.
+        var top = acc
+            .Where(kv => kv.Key.Item1 == worst.Adapter)
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key.Item2)
+            .First();
+        report = report with { TopEngine = top.Key.Item2, RawLoad = top.Value };
         return worst;
     }
 
